The payout chooser depends on the order and completeness of the server's channel list. A disabled WeChat channel listed after an enabled one hides the shared WeChat button, and a channel flagged both disabled and selected breaks the dialog. Channels missing from the list keep whatever button the layout had.

Only usable channels should get a button, and the WeChat button should stay with the channel the server selected. With no usable default, the dialog should ask the player to choose, or say that no payout method is available. Pressing withdraw before a choice should do nothing.

The dialog has two buttons but knows three channel names: "wxpay", "yun_wxpay" and "yun_alipay". The two WeChat names share one button. SetPlatform does all of its work in a single loop: it fills platformDatas, records wechatPlatform, switches buttons on or off, and calls ChooseWechatPay or ChooseZFBPay as soon as it meets a selected entry. Every decision is therefore made from a half-read list, and later entries can quietly undo earlier ones.

The clearest failure is the shared button. Both WeChat cases assign wechatPlatform and call SetActive with the negated disable flag, so the last entry decides. Take a list with "wxpay" enabled and selected, followed by "yun_wxpay" disabled. Today the first entry is chosen and its button shown, then the second sets wechatPlatform to "yun_wxpay" and hides the button. The player has a selected channel and no button for it.

The second failure is an exception. The map only receives entries whose disable flag is false, yet the switch still runs for disabled ones and honours their select flag. If "yun_alipay" arrives with disable and select both true, ChooseZFBPay looks up platformDatas["yun_alipay"], finds no such key and throws a KeyNotFoundException in the middle of the loop. The entries after it are never processed. The same thing happens for either WeChat name.

There is also a quieter mismatch when both WeChat channels are enabled. With "wxpay" selected and "yun_wxpay" following unselected, the opening selection is "wxpay", but wechatPlatform ends as "yun_wxpay". If the player taps the other button and comes back, or simply taps WeChat again, the lookup returns "yun_wxpay". The server's choice is replaced without anything on the button saying so.

The last gap is a list that says nothing useful. An empty or null list returns before touching any button, and a channel absent from a non-empty list never reaches its case, so the layout's own state stays on screen. If no entry is selected, selectedPlatform stays unset on a first opening. OnWithDrawClick has no check before it builds the create_order event, and it probably reads the selected channel's fields straight away.

I want the loop to gather facts and the screen to be updated once afterwards. Disabled entries are skipped at the top, so they can influence neither the map, the button nor the default. For the rest, the loop remembers the entry that should own the WeChat button and the name of the default channel. When it finishes, wechatPlatform and both buttons are set from the whole list.

The rule for the WeChat owner needs care because it must not change cases that work today. An entry takes the button if there is no owner yet, if the entry itself is selected, or if the current owner is not selected. That yields the last selected WeChat channel, and when none is selected, the last enabled one. With two enabled and unselected WeChat channels the later one still owns the button, as it does now.

The default keeps its present meaning: when several usable entries are selected, the last wins. Only the three names the dialog understands may set it, since an unknown name marked as selected is ignored by the switch today. If the default is a WeChat name, it is also the last selected WeChat entry, so it is exactly the one the owner rule picks. ChooseWechatPay can therefore keep working from wechatPlatform.

Without a default I considered choosing the first usable channel for the player. I prefer not to, because this decides where money goes and the server has expressed no preference. Instead the account line asks the player to choose a payout method, with "请选择提现方式". If neither button can be offered, the same line reads "暂无可用的提现方式". That covers a null list, an empty one, one with every channel disabled, and one holding only unknown names.

The starting state matters as well. ShowView should clear the previous selection and hide both channel buttons before it asks for the list, so nothing stale can be pressed while a response is pending. SetPlatform clears again, because a second response for the same view would otherwise add names that are already in the map and make Dictionary.Add throw. Clearing also puts both buttons on chooseBg[0], which means the remark that they always swap sprites has to be reworded.

ChooseZFBPay and ChooseWechatPay are public, so hiding their buttons is not quite enough. Each returns early when its channel is not available, leaving the current selection and sprites alone. OnWithDrawClick returns before anything is recorded when nothing is selected, so no create_order event describes an order that has no channel. I could also grey out btnWithDraw, but that relies on the field being assigned in the layout, which would have to be checked, and the handler needs the check anyway.

Working through the first example again, "wxpay" enabled and selected followed by "yun_wxpay" disabled now leaves one entry in the map, wechatPlatform as "wxpay", the WeChat button visible and that channel selected. Reversing the two entries gives the same result. For a list holding only an enabled, unselected "yun_alipay", the WeChat button is hidden, the Alipay button is visible and unselected, and the player is asked to choose.

Some behaviour should stay put. The user info is still taken from the response even when no channels come back, and repeated names among enabled channels still throw from Dictionary.Add, since I have no basis for deciding which duplicate is right. The public method names and signatures are unchanged. That matters because DlgPayWayState is a dialog state built on DlgPayWayUIController, and the layout probably refers to some of these handlers by name.

A test should feed SetPlatform lists in both orders and pin the button visibility, wechatPlatform and selectedPlatform for each. It should include a disabled and selected channel, two selected channels, two enabled WeChat channels with the first selected, and an empty list. I would also check that tapping WeChat twice keeps the selected channel, and that pressing withdraw with no selection records nothing. Opening the view a second time with a different list should leave no trace of the first.

@@ -2,6 +2,8 @@
  * Drives the payout-channel chooser. ShowView stores the PayInfo and loads the channel list, using
  * the copy cached on WithDrawManager or fetching and caching it. It then keeps the enabled
  * channels by name, shows the matching buttons and applies the server's default selection.
+ * A missing or disabled channel has no button; without a usable default the player is asked to
+ * choose, and the withdraw button does nothing until then.
  * Choosing a channel swaps the button sprites and shows whether an account is already bound. The
  * withdraw button sends "wxpay" straight to WithDrawOld. A cloud channel with a stored identity
  * goes to UserVerify.CreateOrder; otherwise the UserVerify form opens. Each step logs an event
@@ -30,13 +32,16 @@
         private Action<WithdrawResponse<OrderInfo>> action;
         /// <summary>
         /// Maps channel name to channel and holds only channels whose disable flag is false; it is
-        /// rebuilt on every SetPlatform call.
-        /// </summary>
-        Dictionary<string, WithdrawPlatform> platformDatas;
+        /// emptied when the view opens and refilled on every SetPlatform call.
+        /// </summary>
+        readonly Dictionary<string, WithdrawPlatform> platformDatas = new Dictionary<string, WithdrawPlatform>();
+        /// <summary>
+        /// Stays null until the server's default or the player picks an enabled channel.
+        /// </summary>
         WithdrawPlatform selectedPlatform;
         /// <summary>
-        /// Holds whichever of "wxpay" or "yun_wxpay" came last in the channel list, so the single
-        /// WeChat button is tied to that channel.
+        /// Names the enabled channel behind the single WeChat button: the selected one of "wxpay"
+        /// and "yun_wxpay", otherwise the last enabled one. Null when neither is enabled.
         /// </summary>
         string wechatPlatform;
         int amount;
@@ -51,6 +56,8 @@
             if (payInfo == null) return;
             this.payInfo = payInfo;
             amount = payInfo.amount;
+            // The list may have to be fetched, so nothing from an earlier opening stays on screen.
+            ClearPlatforms();
             SetPlatformDatas();
             btnChooseWeChat.onClick.AddListener(ChooseWechatPay);
             btnChooseZFB.onClick.AddListener(ChooseZFBPay);
@@ -92,63 +99,86 @@
         void SetPlatform(WithdrawPlatformResponse withDrawPlatform)
         {
             List<WithdrawPlatform> platformList = withDrawPlatform.channels;
-            // The user info is read before the empty-list check, so it is kept even when no
-            // channels come back.
+            // The user info is read whatever the list holds, so it is kept even when no channels
+            // come back.
             userInfo = withDrawPlatform.user_info;
-            if (platformList == null || platformList.Count == 0)
+            ClearPlatforms();
+
+            WithdrawPlatform wechat = null;
+            string defaultPlatform = null;
+            foreach (var item in platformList ?? new List<WithdrawPlatform>())
+            {
+                // A disabled channel gets no button and cannot be the default.
+                if (item.disable)
+                {
+                    continue;
+                }
+
+                // Channel names must be unique: Dictionary.Add throws on a repeated key.
+                platformDatas.Add(item.name, item);
+
+                // Both WeChat channels share one button. A selected channel keeps it against an
+                // unselected one; otherwise the later channel takes it.
+                bool isWechat = item.name == "wxpay" || item.name == "yun_wxpay";
+                if (isWechat && (wechat == null || item.select || !wechat.select))
+                {
+                    wechat = item;
+                }
+
+                // If several channels are flagged selected, the last one wins.
+                if (item.select && (isWechat || item.name == "yun_alipay"))
+                {
+                    defaultPlatform = item.name;
+                }
+            }
+
+            bool hasZFB = platformDatas.ContainsKey("yun_alipay");
+            wechatPlatform = wechat != null ? wechat.name : null;
+            btnChooseWeChat.gameObject.SetActive(wechat != null);
+            btnChooseZFB.gameObject.SetActive(hasZFB);
+
+            if (defaultPlatform == "yun_alipay")
+            {
+                ChooseZFBPay();
+            }
+            else if (defaultPlatform != null)
+            {
+                ChooseWechatPay();
+            }
+            else
+            {
+                // No channel is guessed for the player; the tip line says what to do instead.
+                txtAccountTips.text = wechat != null || hasZFB ? "请选择提现方式" : "暂无可用的提现方式";
+                txtAccountTips.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all channels and the selection, and hides everything that depends on them.
+        /// </summary>
+        void ClearPlatforms()
+        {
+            platformDatas.Clear();
+            wechatPlatform = null;
+            selectedPlatform = null;
+            btnChooseWeChat.image.sprite = chooseBg[0];
+            btnChooseZFB.image.sprite = chooseBg[0];
+            btnChooseWeChat.gameObject.SetActive(false);
+            btnChooseZFB.gameObject.SetActive(false);
+            txtAccountTips.gameObject.SetActive(false);
+            btnSwitchAccount.gameObject.SetActive(false);
+        }
+
+        public void ChooseZFBPay()
+        {
+            // An unavailable channel leaves the current selection alone.
+            if (!platformDatas.ContainsKey("yun_alipay"))
             {
                 return;
             }
 
-            platformDatas = new Dictionary<string, WithdrawPlatform>();
-            foreach (var item in platformList)
-            {
-                if (!item.disable)
-                {
-                    // Channel names must be unique: Dictionary.Add throws on a repeated key.
-                    platformDatas.Add(item.name, item);
-                }
-
-                // Disabled channels still reach this switch so their buttons get hidden. A
-                // selected channel is applied at once; it was added to the map just above, so the
-                // Choose method can find it. If several channels are flagged selected, the last
-                // one wins.
-                switch (item.name)
-                {
-                    case "wxpay":
-                        wechatPlatform = item.name;
-                        btnChooseWeChat.gameObject.SetActive(!item.disable);
-                        if (item.select)
-                        {
-                            ChooseWechatPay();
-                        }
-
-                        break;
-                    case "yun_wxpay":
-                        wechatPlatform = item.name;
-                        btnChooseWeChat.gameObject.SetActive(!item.disable);
-                        if (item.select)
-                        {
-                            ChooseWechatPay();
-                        }
-
-                        break;
-                    case "yun_alipay":
-                        btnChooseZFB.gameObject.SetActive(!item.disable);
-                        if (item.select)
-                        {
-                            ChooseZFBPay();
-                        }
-
-                        break;
-                }
-            }
-        }
-
-        public void ChooseZFBPay()
-        {
-            // chooseBg[0] is the unselected look and chooseBg[1] the selected look; the two
-            // buttons always swap them.
+            // chooseBg[0] is the unselected look and chooseBg[1] the selected look; both buttons
+            // start unselected, and choosing one resets the other.
             btnChooseWeChat.image.sprite = chooseBg[0];
             btnChooseZFB.image.sprite = chooseBg[1];
             selectedPlatform = platformDatas["yun_alipay"];
@@ -169,6 +199,12 @@
 
         public void ChooseWechatPay()
         {
+            // Null means that neither WeChat channel is enabled.
+            if (wechatPlatform == null)
+            {
+                return;
+            }
+
             btnChooseZFB.image.sprite = chooseBg[0];
             btnChooseWeChat.image.sprite = chooseBg[1];
             selectedPlatform = platformDatas[wechatPlatform];
@@ -199,6 +235,12 @@
 
         public void OnWithDrawClick()
         {
+            // Without a chosen channel there is no order to create, so nothing is logged either.
+            if (selectedPlatform == null)
+            {
+                return;
+            }
+
             // The same create_order event is logged before any branch runs, whichever channel is
             // chosen.
             Dictionary<string, string> data = new Dictionary<string, string>
